When a background card arrives truncated or corrupted, deserializing it fails with generic exceptions that do not say which part of the card was bad or where in the byte array it broke. A cut-off length or count surfaces as a bare BitConverter argument error. Every failure while reading a card should instead report the field, its byte offset and the bytes remaining, always as an ArgumentOutOfRangeException.

Deserialize walks the byte array with a running `location`. It reads each 32-bit length, the deck index and the trait count with `BitConverter.ToInt32(data, location)` and adds 4 by hand, with no check that four bytes are left. If the array ends early, BitConverter throws on its own terms. When `location` is at or past the end it throws an ArgumentOutOfRangeException about `startIndex`. When one to three bytes remain it throws a plain ArgumentException. Neither says whether the title length, the deck index or a trait length was missing. The range checks that do exist, the trait-count check and the check in `GetStringFromBytes`, throw ArgumentOutOfRangeException with only a parameter name. A bad string length reads as "length" with no hint of which of the title, main text or traits it belonged to.

I plan to route every int read through one small private reader. It checks that at least four bytes remain, advances `location`, and otherwise throws an ArgumentOutOfRangeException naming the field, the offset and the remaining byte count. `GetStringFromBytes` gets a field-name argument so its existing throw can say the same. I thought about catching BitConverter's exceptions around the whole of Deserialize and rethrowing, but that loses the exact field and offset, and a pre-check is simpler. Keeping ArgumentOutOfRangeException keeps the existing throws' type and parameter names (`length` and `data`). The new throws for truncated ints derive from ArgumentException, so handlers that catch either type still work. The only change in exception type is that the one-to-three-bytes case changes from plain ArgumentException to its subclass, and the at-or-past-end case keeps its type but its parameter name changes from `startIndex` to `data`.

The byte layout stays exactly as it is. The fields, their order and the two-bytes-per-char encoding are untouched, so the type registered with Photon as 104 still round-trips. Serialize is unchanged. The helper's check is `data.Length - location < 4`. Every earlier step only moves `location` after its bounds check passes, so `location` never exceeds `data.Length` and the subtraction cannot mislead. Trait fields are labelled with their index ("trait 2 length", "trait 2") so a bad entry deep in the list is easy to find.

Take a two-byte array as an example. Today the first read throws ArgumentException from BitConverter. With the change it throws ArgumentOutOfRangeException with "Card data ends before the title length: need 4 bytes at byte 0, but only 2 remain." Now take a title length of 10 with 7 bytes after it. Today that throws ArgumentOutOfRangeException for `length` and nothing more. With the change it still throws that type and parameter, but the message says the title claims 10 chars at byte 4 while only 7 bytes remain. The trait-count message likewise reports the count, its offset and the remaining bytes.

Tests should serialize a card with traits and then deserialize every truncated prefix of the result. Each prefix must throw ArgumentOutOfRangeException, never a plain ArgumentException, and the message should name the expected field. The full array must still deserialize to the same title, text, index and traits.

@@ -22,32 +22,29 @@
         {
             BackgroundCard card = ScriptableObject.CreateInstance<BackgroundCard>();
             int location = 0;
-            int titleCount = BitConverter.ToInt32(data, location);
-            location += 4;
-            card.Title = GetStringFromBytes(titleCount, data, ref location);
+            int titleCount = ReadInt32(data, ref location, "title length");
+            card.Title = GetStringFromBytes(titleCount, data, ref location, "title");
 
-            int textCount = BitConverter.ToInt32(data, location);
-            location += 4;
-            card.MainText = GetStringFromBytes(textCount, data, ref location);
+            int textCount = ReadInt32(data, ref location, "main text length");
+            card.MainText = GetStringFromBytes(textCount, data, ref location, "main text");
 
-            card.IndexInDeck = BitConverter.ToInt32(data, location);
-            location += 4;
+            card.IndexInDeck = ReadInt32(data, ref location, "deck index");
 
-            int traitCount = BitConverter.ToInt32(data, location);
-            location += 4;
+            int traitCount = ReadInt32(data, ref location, "trait count");
             // Each trait needs at least its 4-byte length, so a count above the remaining bytes
             // divided by four is rejected before the array is made; e.g. 20 bytes left allow up to
             // 5 traits.
             if (traitCount < 0 || traitCount > (data.Length - location) / 4)
             {
-                throw new ArgumentOutOfRangeException(nameof(data));
+                throw new ArgumentOutOfRangeException(nameof(data), traitCount, string.Format(
+                    "Trait count {0} at byte {1} does not fit in the {2} bytes that remain.",
+                    traitCount, location - 4, data.Length - location));
             }
             card.BackgroundTraits = new string[traitCount];
             for(int i = 0; i < traitCount; i++)
             {
-                int traitStringCount = BitConverter.ToInt32(data, location);
-                location += 4;
-                card.BackgroundTraits[i] = GetStringFromBytes(traitStringCount, data, ref location);
+                int traitStringCount = ReadInt32(data, ref location, "trait " + i + " length");
+                card.BackgroundTraits[i] = GetStringFromBytes(traitStringCount, data, ref location, "trait " + i);
             }
             return card;
         }
@@ -90,11 +87,13 @@
         /// them. A negative length, or one above half the remaining bytes, throws; e.g. 7 bytes
         /// left allow 3 chars.
         /// </summary>
-        private static string GetStringFromBytes(int length, byte[] data, ref int location)
+        private static string GetStringFromBytes(int length, byte[] data, ref int location, string field)
         {
             if (length < 0 || length > (data.Length - location) / 2)
             {
-                throw new ArgumentOutOfRangeException(nameof(length));
+                throw new ArgumentOutOfRangeException(nameof(length), length, string.Format(
+                    "The {0} claims {1} chars at byte {2}, but only {3} bytes remain.",
+                    field, length, location, data.Length - location));
             }
             var res = new char[length];
             for(int i = 0; i < length; i++)
@@ -105,5 +104,22 @@
             return new string(res);
             
         }
+
+        /// <summary>
+        /// Reads a 32-bit int at location and leaves location just past it. Throws if fewer than
+        /// four bytes remain, naming the field and the offset where the data ran out.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int location, string field)
+        {
+            if (data.Length - location < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), string.Format(
+                    "Card data ends before the {0}: need 4 bytes at byte {1}, but only {2} remain.",
+                    field, location, data.Length - location));
+            }
+            int value = BitConverter.ToInt32(data, location);
+            location += 4;
+            return value;
+        }
     }
 }
